When the scale reports an overload or an invalid weighing bridge, the program gets a weight of 0 and an unstable flag, which looks the same as an empty pan that is still settling. The marker is also treated as a failed number conversion, so normal scale behaviour ends up in the log as an exception. Callers should be able to ask whether the scale is overloaded, invalid or normal, and be told when that changes, including when a new connection makes the old answer stale. Weight and stability results stay as they are.

The scale has two things to say besides a weight: that the bridge is overloaded, and that it is invalid. It says them by filling the five weight positions with markers, which after the split read "^^.^^^" and "uu.uuu". The present code recognises both, but all it does with that knowledge is set IsStable to false. Nothing records which of the two it saw, or that it saw either.

What follows is worse than a lost detail. The marker text goes straight into Convert.ToDecimal, which throws because it is not a number, and the catch returns 0.0M. The existing comment says exactly this, so the zero is a known result, but it arrives through the error path. The catch also writes the exception to the log with a text saying that the scale returned bad data, although the frame is perfectly well formed.

Two examples show the ambiguity. With the digits "01234" the text becomes "01.234" and the weight is 1.234, which is right. With five "^" characters the text becomes "^^.^^^", IsStable goes to false, the conversion throws and the weight is 0. An empty pan that has not settled yet also gives 0 with IsStable false. Somebody at the counter has to do something quite different in those two cases, and the program has no means of telling them apart.

I want the answer to be a value that callers can read, so I add a public LoadState property with four values: Unknown, Normal, Overload and Invalid. A single boolean for "fault" would be smaller, but the code already tells the two markers apart, and the remedies differ: one means taking goods off the pan, the other probably means looking at the scale itself. Throwing that distinction away again would repeat the present weakness in a new place.

A special weight such as -1 is the other obvious route, and I reject it. Callers read WeightOut as a weight, and probably do price arithmetic with it, so a magic number there is dangerous. Holding the last good weight during an overload is no better, because it changes a result that callers get today. The weight therefore stays 0 and IsStable stays false for both markers; only the route to those values changes.

In the new flow a small function maps the weight text to a state before any conversion is attempted. It trims the text first, as the present comparisons do. For Normal the conversion runs as it does now, still with the invariant culture. For the other two states the code sets IsStable to false and the weight to 0.0M directly. The five "^" characters then give weight 0, IsStable false and LoadState Overload, with no exception. The digits "01234" still give 1.234, now with LoadState Normal.

Skipping the exception has a side effect that I consider correct. The statement that empties _saveData comes after the conversion, so for a marker frame it is never reached today and the saved bytes are not trimmed behind that frame. With no throw, a marker frame is consumed like any other. Callers should not see a different weight from this, but it makes the leftover bytes follow one rule instead of two.

The order of assignment matters. LoadState is set only after the conversion has succeeded. If the digits are neither a number nor one of the two markers, the conversion still throws, the catch still logs and returns 0, and LoadState keeps its earlier value. Calling such a frame Normal would be a false claim. It does mean that a zero from garbled digits is not singled out by the new state; that is a different problem, and the log entry is the right signal for it.

Polling a property is enough for some callers, but a display wants to react when the state moves, so I also add a LoadStateChanged event carrying the previous and the current state. It fires only on a difference: ten overload frames in a row give one notification, and the return to a normal frame gives another. The first good frame moves Unknown to Normal and is announced too, which lets a display leave its initial state.

Where the event is raised needs care. Raising it inside the byte-level GetWeight would mean that WeightOut still held the old weight while handlers ran, and a handler that threw would land in the catch and turn a good weight into 0. So the parameterless GetWeight remembers the state before parsing, assigns WeightOut, and only then raises the event. A handler that reads WeightOut, IsStable and LoadState sees values from the same frame.

A faulty handler must not be mistaken for a failed port read either. The catch around the read says that WeightOut keeps its previous value, and that would stop being true if a handler's exception ended up there after the assignment. The raising method therefore catches and logs handler exceptions itself, with a text that names the event and both states. If one handler throws, later handlers miss that notification, which is acceptable for such a small event.

A reconnect is the remaining edge case. SendFirstCommandToScale runs right after the port opens, and at that moment an Overload from the previous connection says nothing about the scale. I reset LoadState to Unknown there, before the command goes out, so that the reply cannot be overwritten by a late reset. Subscribers hear of it if the state was anything else; on the very first connection it is already Unknown and nothing fires. A read without a complete frame leaves the state alone, matching how WeightOut supplies the weight in that case.

For existing callers this is purely additive apart from the log, where marker frames no longer leave an exception entry. Another scale class writes log entries under a "VivaScale：" tag of its own, and those are unaffected. Code that holds the scale through its base class probably has to use the concrete type to reach the new members. I keep the enum and the event arguments nested in the class because the markers belong to this model, and whether other scales have an equivalent still has to be checked.

A test should feed one frame of each kind and check all three values: 1.234 with Normal for "01234", and 0 with IsStable false and the matching state for each marker. It should also check that two overload frames in separate reads raise one event, that a following good frame raises a second, that garbled digits return 0 without changing the state, that a throwing handler leaves WeightOut at the new weight, and that opening a connection after an overload goes back to Unknown.

@@ -2,10 +2,11 @@
  * Reads a serial scale that sends ASCII frames, and keeps leftover bytes between reads so a frame
  * split across two reads can still be parsed. GetWeight() takes whatever text the port holds,
  * turns it into bytes and passes them to GetWeight(byte[]). That method puts the saved bytes in
- * front, searches from the end for the newest complete 26-byte frame, and sets IsStable and the
- * returned weight from it. _saveData is the only state carried between calls; it starts as one
- * byte, so even the first read is merged behind a saved byte. When no frame is found, WeightOut
- * supplies the returned value.
+ * front, searches from the end for the newest complete 26-byte frame, and sets IsStable, LoadState
+ * and the returned weight from it. _saveData and LoadState are carried between calls; _saveData
+ * starts as one byte, so even the first read is merged behind a saved byte. When no frame is
+ * found, WeightOut supplies the returned value and LoadState stays as it was. LoadStateChanged
+ * tells subscribers when LoadState takes another value.
  */
 using K.Service.Dtos.Weight;
 using K.Service.Enums;
@@ -22,6 +23,58 @@
         /// </summary>
         private byte[] _saveData = new byte[1];
 
+        // What the scale sends in place of the weight digits, written as it looks once the "." has
+        // been put in.
+        private const string OverloadMark = "^^.^^^";
+        private const string InvalidMark = "uu.uuu";
+
+        #region 显示桥状态
+
+        /// <summary>
+        /// 显示桥状态
+        /// </summary>
+        public enum LoadStateEnum
+        {
+            /// <summary>连接后还没有收到完整数据</summary>
+            Unknown,
+            /// <summary>正常，重量有效</summary>
+            Normal,
+            /// <summary>超载，重量为0</summary>
+            Overload,
+            /// <summary>显示桥无效，重量为0</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// 显示桥状态变化的事件参数
+        /// </summary>
+        public class LoadStateChangedEventArgs : EventArgs
+        {
+            public LoadStateChangedEventArgs(LoadStateEnum previousState, LoadStateEnum currentState)
+            {
+                PreviousState = previousState;
+                CurrentState = currentState;
+            }
+
+            /// <summary>变化前的状态</summary>
+            public LoadStateEnum PreviousState { get; }
+
+            /// <summary>变化后的状态</summary>
+            public LoadStateEnum CurrentState { get; }
+        }
+
+        /// <summary>
+        /// 最近一次完整数据对应的显示桥状态，用来区分重量为0和超载、无效
+        /// </summary>
+        public LoadStateEnum LoadState { get; private set; } = LoadStateEnum.Unknown;
+
+        /// <summary>
+        /// 显示桥状态变化时触发，状态不变时不会重复触发
+        /// </summary>
+        public event EventHandler<LoadStateChangedEventArgs> LoadStateChanged;
+
+        #endregion 显示桥状态
+
         #region 基础方法
         public VivaScale()
         {
@@ -49,6 +102,12 @@
         /// </summary>
         public override void SendFirstCommandToScale()
         {
+            // A state from an earlier connection says nothing about the scale now. It is reset
+            // before the command goes out, so the reply cannot be overwritten.
+            LoadStateEnum previousState = LoadState;
+            LoadState = LoadStateEnum.Unknown;
+            RaiseLoadStateChanged(previousState);
+
             byte[] cmd = { 0x04, 0x02, 0x31, 0x30, 0x03 };
             // The weighing service calls this right after the port opens; any reply is parsed
             // later by GetWeight, not here.
@@ -133,22 +192,24 @@
                         var weightInteger = weightStr.Substring(0, 2);
                         var weightDecimal = weightStr.Substring(2, 3);
                         weightStr = weightInteger + "." + weightDecimal;
-                        //如果显示桥超载时，改变稳定性
-                        if (weightStr.Trim() == "^^.^^^")
-                        {
-                            // The overload and invalid markers are not numeric, so the conversion
-                            // below throws and the catch returns 0 after IsStable has been
-                            // cleared.
+                        //显示桥超载或无效时，返回的是标记而不是重量
+                        LoadStateEnum frameState = GetFrameState(weightStr);
+                        if (frameState == LoadStateEnum.Normal)
+                        {
+                            // Convert.ToDecimal uses the invariant culture, so the "." separator
+                            // parses regardless of the current culture.
+                            if (!string.IsNullOrEmpty(weightStr)) weight = Convert.ToDecimal(weightStr, CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            // The markers are not numeric: the weight is 0 and never stable, and
+                            // LoadState tells the caller why.
                             IsStable = false;
-                        }
-                        if (weightStr.Trim() == "uu.uuu") //显示桥无效
-                        {
-                            IsStable = false;
-                        }
-
-                        // Convert.ToDecimal uses the invariant culture, so the "." separator parses
-                        // regardless of the current culture.
-                        if (!string.IsNullOrEmpty(weightStr)) weight = Convert.ToDecimal(weightStr, CultureInfo.InvariantCulture);
+                            weight = 0.0M;
+                        }
+                        // Set after the conversion, so digits that cannot be parsed do not count
+                        // as a normal frame.
+                        LoadState = frameState;
                         //将没有判断的剩余数据返回保存到存储数据里面
                         _saveData = new byte[0];
                         // Example: a 40-byte buffer whose frame ends at index 37 saves bytes 38
@@ -185,7 +246,8 @@
             {
                 Log.WriteLog($"VivaScale的GetWeight:", $"电子秤返回数据有问题{e}");
                 // Returning 0 here sets the caller's WeightOut to 0 instead of keeping the last
-                // weight.
+                // weight. Digits that are neither a number nor a known marker end up here, and
+                // LoadState keeps its value for them.
                 return 0.0M;
             }
         }
@@ -202,7 +264,10 @@
                 byte[] buffer = CharTranslateUtil.StrToAsciiByte(SerialPortCurrentInstance.ReadExisting());
 
                 //获取重量数据
+                LoadStateEnum previousState = LoadState;
                 WeightOut = GetWeight(buffer);
+                // Raised after WeightOut is set, so handlers see weight and state of one frame.
+                RaiseLoadStateChanged(previousState);
             }
             catch (Exception e)
             {
@@ -228,6 +293,43 @@
         {
             byte[] cmd = { 0x04, 0x02, 0x31, 0x32, 0x03 };
             SendDataToScale(cmd);
+        }
+
+        /// <summary>
+        /// 根据重量位置上的内容判断显示桥状态
+        /// </summary>
+        /// <param name="weightStr">已经加上小数点的重量字符</param>
+        /// <returns>显示桥状态</returns>
+        private static LoadStateEnum GetFrameState(string weightStr)
+        {
+            switch (weightStr.Trim())
+            {
+                case OverloadMark:
+                    return LoadStateEnum.Overload;
+                case InvalidMark:
+                    return LoadStateEnum.Invalid;
+                default:
+                    return LoadStateEnum.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 显示桥状态有变化时通知订阅方
+        /// </summary>
+        /// <param name="previousState">变化前的状态</param>
+        private void RaiseLoadStateChanged(LoadStateEnum previousState)
+        {
+            LoadStateEnum currentState = LoadState;
+            if (currentState == previousState) return;
+            try
+            {
+                LoadStateChanged?.Invoke(this, new LoadStateChangedEventArgs(previousState, currentState));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not disturb the weighing, so it is only logged.
+                Log.WriteLog("VivaScale", $"LoadStateChanged的订阅方处理异常，{previousState}到{currentState}：{e}");
+            }
         }
 
         #endregion 特殊方法
